An enum value that combines several flags gets no localised text. Asking for its culture text gives back the raw member names from the code, and asking for its description or short name gives an empty string, even when every member involved has its own text. Such a value should be presented through its members: their culture texts, descriptions or short names, separated by a comma and a space, leaving out members that have no description or short name. Single members and undefined numbers must keep giving what they give now. Turning a joined text back into a value is not wanted here.

All three label methods start the same way: they take `_enum.ToString()` and look up a field of that name on the enum type. That works for a single member. For a combined value of an enum marked as flags, `ToString()` gives several names separated by a comma and a space, and no field is called that, so `fieldInfo` is null. `ToStringCulture` then returns the raw text, while `ToStringDescription` and `ToShortName` return `String.Empty`. The attributes on the individual members are never consulted, although they hold exactly the texts a user should see.

Take a flags enum with Buy = 1 and Sell = 2, whose culture texts are "Compra" and "Venda" and whose short names are "C" and "V". For the value 3, `ToStringCulture` today returns "Buy, Sell", which puts code identifiers in front of the user, and `ToShortName` returns an empty string. With the new behaviour the same calls return "Compra, Venda" and "C, V". If only Buy has a description, say "Open a long position", `ToStringDescription` goes from an empty string to that one sentence, with no dangling comma after it.

The null branch covers two different situations, and I have to keep them apart. An undefined number also has no field: 8 in that enum prints as "8". So does 9, because the framework prints the whole number once any bit is left unexplained, rather than naming the part it knows. In both cases splitting the text gives one piece that is not a field, so nothing is collected and the joined result is empty. `ToStringCulture` then falls back to `_enum.ToString()` and still returns "8" or "9", and the other two still return an empty string.

I put the joining in one private helper that takes the label method as a delegate, since the three methods differ only in which text they want for a member. Each member goes back through the same public method a caller would use, so whatever precedence and fallback that method applies to a single member applies inside a combination too. In particular, `ToStringCulture` ends by returning the member name, so a member without a culture text shows up under its name instead of vanishing. The recursion stops after one level, because a value read from a declared field always prints as a declared name and the field lookup then succeeds.

The alternative is to walk the declared values and test bits. I prefer to reuse the framework's own decomposition. It already deals with a zero member, with members that cover several bits, and with the order of names. If an enum also declares a name for 3, that value prints as that single name, finds its field and never reaches the helper, so a label written for the whole combination keeps winning. Bit tests would also have to handle the different underlying integer types, which the text route avoids.

I keep the comma and space as the separator because that is what `ToStringCulture` already gives for combined values, so only the names change into labels. A separator argument would be easy to add later, but nothing here calls for one. The callers I know of mostly pass one named member, such as `ZigZagType.Top` or `IndicatorType.ZigZag`, and those take the unchanged path. Others pass a variable, such as `LineStyle`, which is probably a single member as well.

`ParseFromCulture` describes its argument as a string to compare with the `Text` property, which means one member at a time. Splitting joined labels there would be ambiguous, since a label may itself contain a comma. I leave it alone and say so in its summary, because people may otherwise expect the joined text to round-trip.

Tests should pin down a combined value for each of the three methods, a combination where one member lacks a description, and one where no member has a short name, which must stay empty. They should also cover an undefined number, a known flag plus an unknown bit, and a declared name for a combination. A plain single member belongs there too, to guard the path that existing callers use.

@@ -10,11 +10,13 @@
 		/// <param name="_enum">The enumeration</param>
 		/// <returns>Returns a value form the culture enum attribute</returns>
 		public static String ToStringCulture(this Enum _enum) {
-			// A combined flags value or an undefined number has no field of that name, so the
-			// attribute lookup is skipped.
+			// A combined flags value or an undefined number has no field of that name. The first
+			// is labelled member by member, the second is returned as its number.
 			var fieldInfo = _enum.GetType().GetField(_enum.ToString());
-			if (fieldInfo == null)
-				return _enum.ToString();
+			if (fieldInfo == null) {
+				var joined = JoinMembers(_enum, ToStringCulture);
+				return joined.Length > 0 ? joined : _enum.ToString();
+			}
 			var atts = (CultureEnumAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(CultureEnumAttribute));
 			if (atts != null) {
 				if (!String.IsNullOrEmpty(atts.Text))
@@ -23,10 +25,15 @@
 			return _enum.ToString();
 		}
 
+		/// <summary>
+		/// Search the description of the enumeration value
+		/// </summary>
+		/// <param name="_enum">The enumeration, a combined flags value gives the descriptions of its members</param>
+		/// <returns>Returns the description or an empty string if there is none</returns>
 		public static String ToStringDescription(this Enum _enum) {
 			var fieldInfo = _enum.GetType().GetField(_enum.ToString());
 			if (fieldInfo == null)
-				return String.Empty;
+				return JoinMembers(_enum, ToStringDescription);
 			var atts = (CultureDescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(CultureDescriptionAttribute));
 			if (atts != null) {
 				if (!String.IsNullOrEmpty(atts.Description))
@@ -42,10 +49,15 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Search the short name of the enumeration value
+		/// </summary>
+		/// <param name="_enum">The enumeration, a combined flags value gives the short names of its members</param>
+		/// <returns>Returns the short name or an empty string if there is none</returns>
 		public static String ToShortName(this Enum _enum) {
 			var fieldInfo = _enum.GetType().GetField(_enum.ToString());
 			if (fieldInfo == null)
-				return String.Empty;
+				return JoinMembers(_enum, ToShortName);
 			var atts = (CultureShortNameAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(CultureShortNameAttribute));
 			if (atts != null) {
 				if (!String.IsNullOrEmpty(atts.Description))
@@ -53,8 +65,33 @@
 			}
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Join the labels of the members that make up a combined flags value
+		/// </summary>
+		/// <param name="_enum">The enumeration value without a field of its own</param>
+		/// <param name="label">Gives the label of a single member</param>
+		/// <returns>The labels that are not empty, or an empty string for an undefined number</returns>
+		private static String JoinMembers(Enum _enum, Func<Enum, String> label) {
+			var type = _enum.GetType();
+			String ret = String.Empty;
+			// ToString gives either the names of all the members or, if some bit is unknown,
+			// only the number, which is not the name of a field.
+			foreach (var name in _enum.ToString().Split(new[] { ", " }, StringSplitOptions.None)) {
+				var fieldInfo = type.GetField(name);
+				if (fieldInfo == null)
+					continue;
+				var text = label((Enum)fieldInfo.GetValue(null));
+				if (String.IsNullOrEmpty(text))
+					continue;
+				ret = ret.Length == 0 ? text : ret + ", " + text;
+			}
+			return ret;
+		}
+
 		/// <summary>
 		/// Search the culture enum attribute for a value equals to value.
+		/// The joined labels of a combined flags value are not split.
 		/// </summary>
 		/// <typeparam name="T">The enumeration type to search</typeparam>
 		/// <param name="_enum">The enumeration value</param>
